The crosshair only reacts to the player's speed when PlayerManager reports one of four exact values (0.05, -0.025, 0.1 or 0). Any other speed, including one that is a hair off because of float rounding, leaves the spread frozen. On top of that, the bars open and close by a fixed step per frame, so the crosshair moves twice as fast at 60 fps as at 30 fps, and it keeps creeping while the game is paused. The crosshair should sort speeds into standing, walking and running bands. Its movement should be timed per second, and the band limits and rates should be tunable in the inspector.

Update reads the player's speed once and then runs three separate if statements that compare it with exact float literals. The first catches 0.05 and -0.025, the second 0.1 and the third 0. Each one sets reSize and moves maxCrosshairRange: to 80 or 120 through a Lerp with factor 1, or toward minCrosshairRange through a Lerp of Time.deltaTime * 5. After that, the reSize block adds 4.5 to length1 on every frame until it reaches the limit, and snaps it to the limit when it is at or above it.

Two things are wrong with this. The first is the equality tests on floats. If the speed source ever reports 0.07, a value blended between walk and run, or 0.1 computed as 0.0999999, none of the three branches fires. maxCrosshairRange then stays wherever it was and the crosshair no longer reflects movement at all. Backwards running or any speed the player code adds later falls through the same gap. The second is that the growth step and the shrink step (4.5 and 2.5) are per frame. At 60 fps length1 opens at 270 units per second; at 30 fps it opens at 135. Because Update keeps running while Time.timeScale is 0, length1 also keeps climbing during a pause, even though the bars are hidden then.

The fix I want is to classify the speed into bands instead of matching it. I take the magnitude of the speed. At or below a small idle threshold it counts as standing still, at or above a run threshold as running, and anything in between as walking. Backwards motion then needs no special literal: -0.025 has magnitude 0.025 and lands in the walk band, which matches today's pairing of -0.025 with 0.05. I set the run threshold to 0.075, the midpoint between the two walk and run values the code knows about. That keeps 0.05 a walk and 0.1 a run with plenty of margin for rounding. The idle threshold is 0.001, so a speed that is only numerically nonzero counts as standing.

The classification lives in a small private enum with one method, GetSpeedBand. Update then branches on a single value with if/else if/else. The three branches are mutually exclusive, whereas the old three independent ifs could in principle all be tested. I considered keeping the old ifs and only widening each equality into a range check. But that still leaves holes between the ranges and repeats the Abs logic three times, so one place that decides the band is cleaner.

The magic numbers become public inspector fields: walkCrosshairRange (80), runCrosshairRange (120), settleRate (5), growRate and shrinkRate. I choose growRate = 270 and shrinkRate = 150 so that at 60 fps the step per frame is exactly the old 4.5 and 2.5, and the feel at the common frame rate stays the same. The Lerp calls with factor 1 become plain assignments, since Lerp(a, b, 1) returns b. That also removes the comment that only existed to explain the pointless Lerp.

Growth becomes Mathf.Min(length1 + growRate * Time.deltaTime, maxCrosshairRange). Besides making it per second, this removes a small visual hitch. The old += 4.5 could overshoot the limit for one frame before the else branch snapped it back. Take length1 = 119.5 with a limit of 120. Today the next frame gives 124, and the frame after snaps to 120. With the new lines at 60 fps it goes straight to 120. The snap-down branch for a falling limit stays as it is, so the bars still pull in as the idle Lerp lowers maxCrosshairRange. The shrink branch likewise becomes Mathf.Max(length1 - shrinkRate * Time.deltaTime, minCrosshairRange).

Two worked examples. Speed 0.07 today matches nothing: reSize keeps its previous value and maxCrosshairRange is unchanged, so a crosshair at 52 stays at 52. With the new lines, the magnitude 0.07 is above 0.001 and below 0.075, which is the walk band. maxCrosshairRange becomes 80, and length1 opens toward it at 270 per second. The second example is speed 0.1 at 30 fps, starting from length1 = 52. Today each frame adds 4.5, so reaching 120 takes 16 frames, over half a second. With the new lines each frame adds 270 / 30 = 9, so it takes 8 frames. That is the same wall-clock time as at 60 fps.

Pausing falls out naturally. Time.deltaTime is 0 while Time.timeScale is 0, so neither growth nor shrinking moves length1. The idle Lerp already used deltaTime and stays frozen as before. The bars therefore come back after a pause at the size they had, instead of the size they would have crept to. The walk and run branches still assign their limit at once while paused, as today, and a length1 above that limit still snaps down to it, but nothing grows toward it until time runs again.

WeaponScript also drives this class. It assigns crosshair.maxCrosshairRange = crosshairSize, calls PlusSize() and later Reset(). Those names and their meaning stay the same. A weapon-set limit is overwritten by the walk or run limit while the player moves, and is eased back toward the minimum while the player stands still, exactly as with the old branches. The test level setup only assigns wc and crosshairTexture, which are untouched.

One wrinkle I noticed: every branch that sets the limit also sets reSize = true before the reSize check in the same Update. Old and new alike, a still player sets reSize right before it is tested, so the else-if shrink branch does not run as the lines stand. I still convert it to the per-second form and switch its condition from speed == 0 to the idle band. If the ordering is ever changed, it then behaves consistently with the rest rather than reverting to a per-frame step. I change its comment only where the unit changes.

The header comment at the top gets a sentence about the three bands and about per-second motion. The comment above the reSize block, which says length1 climbs 4.5 per frame, becomes false and needs to say growRate per second instead. The same goes for the 2.5-per-frame note in the shrink branch and the 5×deltaTime note in the idle branch, which now names settleRate.

A test should pin down the band boundaries. 0, 0.0005 and -0.0005 must be idle. 0.05, -0.025 and 0.07 must be walk, giving a limit of 80. 0.075, 0.1 and 0.0999999 must be run, giving 120. It should check that length1 never exceeds maxCrosshairRange after any single Update. It should also check that with a fixed deltaTime of 1/60 the per-frame growth is 4.5, and that with a deltaTime of 0 length1 does not change. Finally, it should confirm that a limit assigned from outside followed by PlusSize still opens the bars up to that limit while the speed is in the idle band.

@@ -1,7 +1,9 @@
 /*
  * Draws a four-bar crosshair with OnGUI. The gap between the bars grows and shrinks with the
- * player's speed from PlayerManager. The bars hide while the game is paused or while the weapon
- * controller reports aim. PlusSize and Reset switch the growth on and off from outside.
+ * player's speed from PlayerManager, which is sorted into idle, walking and running bands. The
+ * bars hide while the game is paused or while the weapon controller reports aim. PlusSize and
+ * Reset switch the growth on and off from outside. Growth and shrinking are timed per second,
+ * so the crosshair moves at the same pace at any frame rate and holds still while paused.
  */
 using UnityEngine;
 
@@ -27,6 +29,24 @@
 	public float length1 = 52f;
 	public float width1 = 10f;
 	
+	// A speed whose magnitude is at or below idleSpeedThreshold counts as standing still, one at
+	// or above runSpeedThreshold counts as running, and anything between counts as walking,
+	// forwards or backwards.
+	public float idleSpeedThreshold = 0.001f;
+	public float runSpeedThreshold = 0.075f;
+	
+	// The limit the gap jumps to while walking and while running.
+	public float walkCrosshairRange = 80f;
+	public float runCrosshairRange = 120f;
+	
+	// settleRate is how fast the limit eases back to minCrosshairRange while standing still.
+	// growRate and shrinkRate are how fast the gap opens and closes, in units per second.
+	public float settleRate = 5f;
+	public float growRate = 270f;
+	public float shrinkRate = 150f;
+	
+	enum SpeedBand { Idle, Walk, Run }
+	
 	[HideInInspector]
 	public bool show = true;
 	
@@ -47,6 +67,16 @@
 		reSize = false;
 	}
 	
+	SpeedBand GetSpeedBand(float speed)
+	{
+		float magnitude = Mathf.Abs(speed);
+		if (magnitude <= idleSpeedThreshold)
+			return SpeedBand.Idle;
+		if (magnitude >= runSpeedThreshold)
+			return SpeedBand.Run;
+		return SpeedBand.Walk;
+	}
+	
 	void Update () 
 	{
 		float speed = PlayerManager.Instance.GetCurrentSpeed();
@@ -65,45 +95,45 @@
 			}
 		}
 
-		if (speed == 0.05f || speed == -0.025f)
+		SpeedBand band = GetSpeedBand(speed);
+
+		if (band == SpeedBand.Walk)
 		{
 			reSize = true; 
-			// A lerp factor of 1 returns the end value, so this sets the limit to 80 at once.
-			maxCrosshairRange = Mathf.Lerp(maxCrosshairRange, 80, 1);
+			// Walking, forwards or backwards, sets the limit to walkCrosshairRange at once.
+			maxCrosshairRange = walkCrosshairRange;
 		}
-
-		if (speed == 0.1f)
+		else if (band == SpeedBand.Run)
 		{
 			reSize = true; 
-			maxCrosshairRange = Mathf.Lerp(maxCrosshairRange, 120, 1);
+			maxCrosshairRange = runCrosshairRange;
 		}
-
-		if (speed == 0) 
+		else
 		{
 			reSize = true; 
 			// When the player stands still, the limit eases back toward minCrosshairRange, closing
-			// 5×deltaTime of the gap each frame.
-			maxCrosshairRange = Mathf.Lerp(maxCrosshairRange, minCrosshairRange, Time.deltaTime * 5);
+			// settleRate×deltaTime of the gap each frame.
+			maxCrosshairRange = Mathf.Lerp(maxCrosshairRange, minCrosshairRange, Time.deltaTime * settleRate);
 		}
 
-		// Once set, reSize stays set until Reset runs. While it is set, length1 climbs 4.5 per
-		// frame, and any value at or above the limit snaps to it, which pulls the bars in as the
-		// limit falls.
+		// Once set, reSize stays set until Reset runs. While it is set, length1 climbs growRate
+		// per second without passing the limit, and any value at or above the limit snaps to it,
+		// which pulls the bars in as the limit falls.
 		if (reSize) 
 		{
 			if (length1 < maxCrosshairRange)
-				length1 += 4.5f;
+				length1 = Mathf.Min(length1 + growRate * Time.deltaTime, maxCrosshairRange);
 			else 
 			{
 				length1 = maxCrosshairRange;
 			}			
 		}
-		else if (speed == 0)
+		else if (band == SpeedBand.Idle)
 		{
-			// This is reached only after Reset, with the player still: the gap shrinks 2.5 per
-			// frame down to the minimum.
+			// This is reached only after Reset, with the player still: the gap shrinks shrinkRate
+			// per second down to the minimum.
 			if (length1 > minCrosshairRange)
-				length1 -= 2.5f;
+				length1 = Mathf.Max(length1 - shrinkRate * Time.deltaTime, minCrosshairRange);
 			else 
 			{
 				length1 = minCrosshairRange;
